The pacing of natural ocean events is fixed in code and cannot be tuned. After an event ends, the next natural roll is always blocked for 600 seconds. A roll needs 300 seconds of qualifying sailing, and each roll succeeds only 20% of the time. Server hosts and players who want events more often, less often, or never (while keeping the console commands) have no way to get that. Please expose these three values as settings in the plugin config, in an "Events" section (CooldownSeconds, NaturalChance, SailingSeconds). The defaults must match today's behaviour exactly.

The natural-event scheduler in this plugin works from three numbers written into the code. CheckForEvent adds qualifying sailing time into `sailingTime` and caps it with `System.Math.Min(300d, ...)`. It returns early while `sailingTime < 300d`. Once the full interval is reached it resets the counter and rolls `Random.value >= 0.2f`. After that, almost every path that ends an event writes `cooldownUntil = now + 600d`, or the same expression with another time source. Those paths are the teardown in LateUpdate, the renderer-finished branch, the 12-second server timeout in ApplyNetworkEvent, and the `off` branch of the breeze command. The ended-shared-event branch uses `state.Ends + 600d` inside a `Max`. None of these values can be changed without rebuilding, even though the rest of the plugin already lets users switch each kind's natural spawns on or off through `Config.Bind`.

What is missing is a knob for how often things happen at all. The per-kind booleans only shape the eligible pool. Turning them all off also removes ice fog and the others from the roll, but the sailing counter still ticks and resets. There is no way to say "twice as often" or "only rarely". I want three config entries next to the existing ones: a cooldown in seconds, a roll chance, and a sailing interval in seconds. Their defaults are 600, 0.2 and 300, so an untouched config gives exactly the current behaviour.

I bind them in Awake directly after the ice fog entry and before the shader check. The other settings are bound there too, so the new fields are always assigned even when Awake returns early. That matters because the cooldown is also read from RunBreezeCommand and from LateUpdate's teardown. Both of those can only run after a successful Awake anyway, but binding early keeps the fields consistent with the others. Each entry gets an `AcceptableValueRange<float>` in the same style as `Brightness`. The cooldown range is 0 to 7200, the chance range is 0 to 1, and the sailing interval range is 30 to 3600. The lower bound of 30 keeps someone from turning the scheduler into a per-frame roll. The file already uses `ConfigDescription` and `AcceptableValueRange`, so no import is needed.

I considered a small helper such as a method returning `now + cooldown`. However, the call sites use four different time bases: `now`, `network.GetTimeSeconds()`, `ZNet.instance.GetTimeSeconds()` and `state.Ends`. One of them, `state.Ends + 600d`, sits inside a `Max`. A helper would only hide a single addition. Replacing the literal with `eventCooldown.Value` at each site is clearer and keeps every expression recognisable. The float-to-double widening is implicit, so `now + eventCooldown.Value` stays a double.

The chance check becomes `Random.value >= naturalChance.Value`. At the default of 0.2 this is the same comparison as before. At 0 it always returns, so natural events never start. Manual commands and received shared events still work, because they go through SelectManual and ApplyNetworkEvent and not through the roll. At 1 the roll almost always passes. Unity's `Random.value` can return exactly 1.0, which would still fail `>= 1f`. That is an extremely rare edge, and I accept it instead of special-casing it.

For the sailing interval I read the setting once into a local `interval` in CheckForEvent. I use it both for the cap and for the threshold, so the two cannot disagree within a frame. If a user lowers the setting while `sailingTime` already holds more, the `Min` clamps it down to the new interval and the next check treats it as complete. That is reasonable. If they raise it, the counter just keeps growing toward the larger cap. The early return for another peer's running shared event sits between the cap and the threshold. It still happens after accumulation, as it does today.

The ended-shared-event branch deserves a thought. It holds the cooldown at least the configured number of seconds past `state.Ends`, using the local setting. Two peers with different settings will therefore reopen their rolls at different times. That is already true of the sailing counter, which is per peer. The shared `OceanEventState` layout, the 650-unit join range and the 12-second server wait are unchanged, so no protocol or stored format moves. The 12-second timeout sets the configured cooldown like every other end path.

Several comments state the literal values and would become false. The header says most event ends set "a 600-second cooldown". The `sailingTime` doc says it is "capped at 300". The renderer-finished comment names "the 600-second cooldown". The ended-shared-event comment says "at least 600 seconds past its end". CheckForEvent's comment talks about "every full 300 seconds" and "the 20% chance". The note at the end of ApplyNetworkEvent mentions "the 300-second count". I reword each one to name the setting and its default. The comment in the breeze command ("ends it locally with a cooldown") and the teardown comment ("The cooldown applies only if...") stay accurate as written.

Two examples. A waterspout's renderer reports `HasActive` false at `now = 1000`. Today `cooldownUntil` becomes 1600. With CooldownSeconds left at 600 it is still 1600. With CooldownSeconds set to 120 it becomes 1120, so after the next full sailing interval the player can get a new event two minutes later instead of ten. In the second example a player on a ship in open ocean reaches `sailingTime` 300 with the defaults. They pass `IsOpenOcean` and draw `Random.value = 0.35`. Today and with defaults that fails, since 0.35 ≥ 0.2. With NaturalChance at 0.5 it succeeds, the eligible pool is built and an event starts. With SailingSeconds at 120, the same roll would already have happened after 120 seconds of sailing.

Nothing else in the scheduler needs to change. The eligible-pool weights (five entries per kind, one for ice fog), the `IsOpenOcean` sampling and the 2-second clamp on frame time stay as they are. They answer different questions than pacing does. Whirlpool and sea hail remain excluded from natural rolls.

A test, or a manual check in a world, should pin down four things. First, with the defaults every end path sets exactly `+600` and a roll happens exactly at 300 seconds. Second, NaturalChance 0 never starts a natural event while the console commands still start theirs. Third, CooldownSeconds 0 allows a roll as soon as the sailing interval completes after an event ends. Fourth, lowering SailingSeconds below an existing `sailingTime` triggers the roll on the next qualifying check and not some time later.

Because the settings are read on every use rather than cached, changes made through a config manager at runtime take effect on the next frame. This matches how `Brightness` and the natural-spawn toggles are already read through `.Value` in the hot path.

@@ -5,7 +5,8 @@
  * is unusable it returns before creating `glow`, and LateUpdate then stops after the multiplayer
  * update. Each LateUpdate applies the shared event, draws the active phenomenon, publishes a
  * pending manual choice, and rolls a natural event when nothing is active. The `active` field is
- * the shared state, and most event ends set a 600-second cooldown.
+ * the shared state, and most event ends set a cooldown whose length comes from the
+ * Events/CooldownSeconds setting (600 seconds by default).
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,9 @@
     private ConfigEntry<bool> naturalPoisonWater = null!;
     private ConfigEntry<bool> naturalLightning = null!;
     private ConfigEntry<bool> naturalIceFog = null!;
+    private ConfigEntry<float> eventCooldown = null!;
+    private ConfigEntry<float> naturalChance = null!;
+    private ConfigEntry<float> sailingInterval = null!;
     private OceanGlow? glow;
     private WaterspoutSystem? waterspouts;
     private OceanMirage? mirage;
@@ -79,8 +83,8 @@
     private float visibility;
     private Color color;
     /// <summary>
-    /// Seconds of qualifying sailing, capped at 300; reaching the cap triggers one roll for a
-    /// natural event.
+    /// Seconds of qualifying sailing, capped at the SailingSeconds setting (300 by default);
+    /// reaching the cap triggers one roll for a natural event.
     /// </summary>
     private double sailingTime;
     private double cooldownUntil;
@@ -130,6 +134,15 @@
             "Allow naturally occurring lightning storms in the Ocean biome.");
         naturalIceFog = Config.Bind("IceFog", "NaturalSpawns", true,
             "Allow naturally occurring ice fog in the Ocean biome.");
+        eventCooldown = Config.Bind("Events", "CooldownSeconds", 600f,
+            new ConfigDescription("Seconds after an ocean event ends before a natural event can " +
+                "roll again.", new AcceptableValueRange<float>(0f, 7200f)));
+        naturalChance = Config.Bind("Events", "NaturalChance", 0.2f,
+            new ConfigDescription("Chance that each full stretch of open-ocean sailing starts a " +
+                "natural event.", new AcceptableValueRange<float>(0f, 1f)));
+        sailingInterval = Config.Bind("Events", "SailingSeconds", 300f,
+            new ConfigDescription("Seconds of sailing in the Ocean biome needed before each " +
+                "natural event roll.", new AcceptableValueRange<float>(30f, 3600f)));
 
         harmony = new Harmony("oceanphenomena.valheim.azurewind");
         // Installed before the shader check, so it runs even when the rest of the plugin stays
@@ -201,7 +214,7 @@
             // The cooldown applies only if something was running and a network instance exists to
             // supply the time.
             if (active != Phenomenon.None && network)
-                cooldownUntil = network.GetTimeSeconds() + 600d;
+                cooldownUntil = network.GetTimeSeconds() + eventCooldown.Value;
             active = Phenomenon.None;
             automaticActive = false;
             networkApplied = false;
@@ -216,13 +229,13 @@
         // The network event is applied before drawing, so a remote event replaces the local one in
         // the same frame.
         ApplyNetworkEvent(networkWorld, player, ship, environment, seaLevel, now);
-        // A renderer that reports nothing left to draw ends the event and starts the 600-second
+        // A renderer that reports nothing left to draw ends the event and starts the configured
         // cooldown.
         if (active != Phenomenon.None &&
             !DrawPhenomenon(active, networkWorld, player, ship, network, environment, seaLevel))
         {
             active = Phenomenon.None;
-            cooldownUntil = now + 600d;
+            cooldownUntil = now + eventCooldown.Value;
             manualPending = false;
         }
         // The manual event is published only after it is confirmed active, one frame after
@@ -278,7 +291,9 @@
             player.GetCurrentBiome() != Heightmap.Biome.Ocean)
             return;
 
-        sailingTime = System.Math.Min(300d, sailingTime + frameSeconds);
+        // The interval is read once so the cap and the threshold below agree within a frame.
+        var interval = (double)sailingInterval.Value;
+        sailingTime = System.Math.Min(interval, sailingTime + frameSeconds);
         var shared = multiplayer.Current;
         // While another peer's shared event is still running, no local roll happens, though
         // sailing time still accumulates.
@@ -287,12 +302,13 @@
         var view = ship.GetComponent<ZNetView>();
         // `&&` binds tighter than `||`, so a ship whose network view belongs to another peer
         // blocks the roll; a ship without a view does not.
-        if (view && !view.IsOwner() || sailingTime < 300d || now < cooldownUntil)
-            return;
-        // Every full 300 seconds consumes one attempt, even if the open-ocean test or the 20%
-        // chance then fails.
+        if (view && !view.IsOwner() || sailingTime < interval || now < cooldownUntil)
+            return;
+        // Every full sailing interval (300 seconds by default) consumes one attempt, even if the
+        // open-ocean test or the NaturalChance roll (20% by default) then fails.
         sailingTime = 0d;
-        if (!IsOpenOcean(ship.transform.position, seaLevel) || Random.value >= 0.2f)
+        if (!IsOpenOcean(ship.transform.position, seaLevel) ||
+            Random.value >= naturalChance.Value)
             return;
 
         // Most kinds get five entries, but ice fog gets one. With breeze, waterspout and ice fog
@@ -379,14 +395,14 @@
                 ClearCurrentEvent();
                 waitingForServer = false;
                 manualIssuer = false;
-                cooldownUntil = now + 600d;
+                cooldownUntil = now + eventCooldown.Value;
             }
         }
         // Sequence 0 means no shared event has been received yet.
         if (state.Sequence == 0)
             return;
         // An ended shared event clears the local copy only if it was applied from the network, and
-        // holds the cooldown at least 600 seconds past its end.
+        // holds the cooldown at least the configured number of seconds past its end.
         if (state.Kind == 0 || now >= state.Ends)
         {
             if (networkApplied)
@@ -395,7 +411,7 @@
                 networkApplied = false;
             }
             appliedNetworkSequence = state.Sequence;
-            cooldownUntil = System.Math.Max(cooldownUntil, state.Ends + 600d);
+            cooldownUntil = System.Math.Max(cooldownUntil, state.Ends + eventCooldown.Value);
             return;
         }
 
@@ -466,7 +482,7 @@
         automaticActive = !state.Manual;
         appliedNetworkSequence = state.Sequence;
         networkApplied = true;
-        // Joining a shared event restarts the 300-second count toward a local roll.
+        // Joining a shared event restarts the sailing count toward a local roll.
         sailingTime = 0d;
     }
 
@@ -652,7 +668,7 @@
                 if (active == Phenomenon.AzureBreeze)
                 {
                     active = Phenomenon.None;
-                    cooldownUntil = ZNet.instance.GetTimeSeconds() + 600d;
+                    cooldownUntil = ZNet.instance.GetTimeSeconds() + eventCooldown.Value;
                 }
                 args.Context.AddString("Azure Breeze off.");
                 break;
